This migration creates its marker column in the first step. If a later step fails and nothing rolls back, the database looks fully migrated while payment columns, copied merchant settings or the renamed text column are still missing. An interrupted run should still count as not applied, and running it again should finish the remaining work without failing on parts already done or losing payment values. A clean run must end with the same columns and data.

The header says the marker column comes from the first step, and Up does call the certificate flag step before the payment columns and the text column rename. The check for whether this migration has been applied probably looks only at that marker. So the database claims to be finished as soon as the first step succeeds, although the riskier work, including a data copy and two column removals, has not started. The base class may wrap everything in a transaction, which still has to be checked, but the order here should not depend on it.

The first part of the remedy is to call the flag step last, so the marker appears only when everything else is in place. That alone is not enough. A second run would start from the top, and adding a column that already exists, or renaming one that has already been renamed, would most likely fail. Each earlier step therefore has to recognise its own finished work. I prefer this to widening the applied-check to several columns, because a wider check would still send a half-finished database into steps that cannot be repeated.

For the seven nullable Workplace columns I want a check per column, not one for the group, since a run can stop between any two of them. A small private helper keeps that readable, and names and types stay as they are. The rename is guarded by the absence of PaymentConfirmationText on DigitalMenu. Testing the new name rather than the old one means that a database with neither column still reaches the rename and fails there, instead of passing silently.

The copy needs the most care. It reads both SmartMenuPaymentKey and SmartMenuPaymentMerchant, and the key column is removed first. As long as the key column exists, both sources are intact and the update can safely run again with the same result. Once it is gone, the copy has already succeeded and must not run, because the statement would refer to a missing column. So the copy and the key removal sit together under a check for the key column, and the merchant removal gets its own check.

Take a run that stops right after SmartMenuPaymentKey is removed. Under the present lines the marker already exists, so the next start probably skips the migration, leaving SmartMenuPaymentMerchant in place and PaymentConfirmationText missing. Under the new lines the marker is absent, the seven adds are skipped, the copy is skipped, the merchant column is removed, the rename runs and the marker is added. On an untouched database, a workplace with merchant "M1" and key "K1" gets both values and PaymentPlatformType 0 either way, and one with an empty merchant keeps null.

One visible side effect is that the flag column now lands after the payment columns in the physical table order, which matters only to code reading columns by position. Databases already left half-migrated with the marker present are not repaired by this. A test should interrupt the run after each database call, run it again, and compare the schema and the copied values with those of an uninterrupted run. The header sentence about the first step also has to change.

@@ -1,7 +1,8 @@
 /*
  * Adds a TicketBAI certificate flag and Adyen payment columns to Workplace, moves the UPay key and
  * merchant out of the older SmartMenuPayment columns, and renames a digital menu text column. The
- * marker column comes from the first step.
+ * marker column comes from the last step, and the steps before it skip what is already done, so an
+ * interrupted run can be repeated.
  */
 using CALVILIO.POS.Common.Restaurant;
 
@@ -16,33 +17,46 @@
 
         protected override void Up(IDBContext db)
         {
-            AddSkipTicketBAICertValidation(db);
             AddSmartmenuPaymentAdyenPlatformColumns(db);
             RenameDigitalMenuUPayPaymentConfirmationText(db);
+            // Adds the marker column, so it has to stay last.
+            AddSkipTicketBAICertValidation(db);
         }
 
         private void RenameDigitalMenuUPayPaymentConfirmationText(IDBContext db)
         {
-            db.RenameColumn("DigitalMenu", "UPayPaymentConfirmationText", "PaymentConfirmationText");
+            if (!db.ExistsColumn("DigitalMenu", "PaymentConfirmationText"))
+                db.RenameColumn("DigitalMenu", "UPayPaymentConfirmationText", "PaymentConfirmationText");
         }
 
         private void AddSmartmenuPaymentAdyenPlatformColumns(IDBContext db)
         {
-            db.AddNullColumn("Workplace", "AdyenMerchantAccount", "nvarchar(100)");
-            db.AddNullColumn("Workplace", "AdyenApiKey", "nvarchar(250)");
-            db.AddNullColumn("Workplace", "AdyenClientKey", "nvarchar(250)");
-            db.AddNullColumn("Workplace", "AdyenGoogleMerchantId", "nvarchar(250)");
-            db.AddNullColumn("Workplace", "PaymentPlatformType", "int");
+            AddWorkplaceColumnIfMissing(db, "AdyenMerchantAccount", "nvarchar(100)");
+            AddWorkplaceColumnIfMissing(db, "AdyenApiKey", "nvarchar(250)");
+            AddWorkplaceColumnIfMissing(db, "AdyenClientKey", "nvarchar(250)");
+            AddWorkplaceColumnIfMissing(db, "AdyenGoogleMerchantId", "nvarchar(250)");
+            AddWorkplaceColumnIfMissing(db, "PaymentPlatformType", "int");
 
-            db.AddNullColumn("Workplace", "UPayKey", "nvarchar(250)");
-            db.AddNullColumn("Workplace", "UPayMerchant", "nvarchar(100)");
+            AddWorkplaceColumnIfMissing(db, "UPayKey", "nvarchar(250)");
+            AddWorkplaceColumnIfMissing(db, "UPayMerchant", "nvarchar(100)");
 
             // The values are copied before the old columns are removed. Only workplaces with a
             // non-empty merchant get PaymentPlatformType 0; rows whose merchant is empty or null
             // keep null in the new columns.
-            db.ExecuteNonQuery("update Workplace set UPayKey = SmartMenuPaymentKey, UPayMerchant = SmartMenuPaymentMerchant, PaymentPlatformType = 0 where SmartMenuPaymentMerchant <> ''");
-            db.RemoveColumn("Workplace", "SmartMenuPaymentKey");
-            db.RemoveColumn("Workplace", "SmartMenuPaymentMerchant");
+            // The key column is removed first, so once it is gone the copy has already succeeded.
+            if (db.ExistsColumn("Workplace", "SmartMenuPaymentKey"))
+            {
+                db.ExecuteNonQuery("update Workplace set UPayKey = SmartMenuPaymentKey, UPayMerchant = SmartMenuPaymentMerchant, PaymentPlatformType = 0 where SmartMenuPaymentMerchant <> ''");
+                db.RemoveColumn("Workplace", "SmartMenuPaymentKey");
+            }
+            if (db.ExistsColumn("Workplace", "SmartMenuPaymentMerchant"))
+                db.RemoveColumn("Workplace", "SmartMenuPaymentMerchant");
+        }
+
+        private void AddWorkplaceColumnIfMissing(IDBContext db, string column, string type)
+        {
+            if (!db.ExistsColumn("Workplace", column))
+                db.AddNullColumn("Workplace", column, type);
         }
 
         private void AddSkipTicketBAICertValidation(IDBContext db)
